The lexicon does not keep the order in which users build it up. Modality groups come back from LexiconValues in whatever order the table happens to hold them, and a text can only be corrected by removing it and adding it again, which sends it to the end of its list. Modalities should come back in the order they were first looked up or loaded. Callers also need a ReplaceTextInLexicon(modality, oldValue, newValue) that corrects a text where it stands, without creating duplicates or accepting an empty text. Removing a text from an unknown modality should leave the lexicon untouched.

The table behind the lexicon is a Hashtable with capacity 20 and load factor 1, mapping a modality string to an ArrayList. Inside one modality the ArrayList keeps its order, but the modalities themselves have none. The getter walks the Hashtable's enumerator and writes pairs as it meets them, so the order of the groups depends on string hash codes and on the size of the table, not on anything the user did.

That matters because the options page reads LexiconValues, so the order of the pairs is probably what the user sees there. If the same pairs are also what gets saved, the groups can be shuffled each time preferences are written and read back. On a runtime that randomises string hashes, the order can even differ between two runs with identical contents.

The second half of the problem is correcting a text. The present members offer removal, and the options page calls RemoveTextFromLexicon with the modality and value of the entry it works on. After an edit it probably adds the new text again. An ArrayList appends on Add, so a corrected entry loses its place. Fixing the group order alone would still leave the list moving under the user whenever a typo is mended, so I treat both as one piece of work.

For the group order I use OrderedDictionary from System.Collections.Specialized. Its key indexer returns null for an absent key and throws for a null key, just as the Hashtable's does, so the lookup in GetLexiconForModality can stay as it is. Setting an absent key appends it. Its GetEnumerator returns an IDictionaryEnumerator that supports Reset, so the getter's loop with e.Key and e.Value needs no change beyond a comment explaining the order. The capacity stays at 20; the load factor has no counterpart in its constructor and goes away.

I considered keeping the Hashtable and holding the modality names in a second ArrayList. That works, but every create and every Clear would have to touch both, and a missed one would show up as lost groups or a failing lookup. Sorting the modalities by name in the getter would be stable too, but it imposes an order nobody chose. One ordered structure is the smaller commitment. It lives in the System assembly, which a desktop program like this one probably references already; that is worth confirming in a build.

With order now meaningful, the side effect in RemoveTextFromLexicon becomes a fault. Today it goes through GetLexiconForModality, so removing from an unknown modality stores an empty list. The existing comment says this adds no pairs, and that is true as long as order does not count. In an ordered table the empty list would claim a position, and a failed removal for US before any CT text exists would put US ahead of CT later. I therefore read the indexer directly and do nothing when it gives null. A null modality still throws there, as it does now.

GetLexiconForModality must keep creating and storing the list, because callers receive the live ArrayList and their changes have to land in the table. A first lookup therefore fixes a modality's position even if no text follows until later. I accept this and say so in the comment, since deferring the position until the first text would need a separate bookkeeping step that callers changing the list directly would bypass.

ReplaceTextInLexicon finds the old text with IndexOf and overwrites that slot. If the new text is already elsewhere in the list, overwriting would break the uniqueness the header comment promises, so the old entry is removed instead and the existing one keeps its place. If old and new are equal, nothing happens; without that check, the entry would match itself as a duplicate and be deleted. If the old text is absent, the new one goes to AddTextToLexicon, so the text is still recorded. An empty new text leaves everything as it was, and a null one throws on Length.

Take the CT list "mass", "cyst", "node" and correct "cyst" to "cysts". With removal followed by an append, the list becomes "mass", "node", "cysts". With the replacement it becomes "mass", "cysts", "node". Correcting "cyst" to "node" gives "mass", "node", with no second "node".

For the groups, take an assignment of MR "disc", CT "mass" and US "cyst", in that order. Today the getter returns the three pairs in an order set by the hashes, which may or may not be MR, CT, US. With the ordered table it returns MR, CT, US every time, and assigning that result back keeps it. Pairs that arrive interleaved, such as CT, MR, CT, come out with both CT entries together at the position of the first one.

Because Clear empties the ordered table along with its order, assigning LexiconValues starts the sequence afresh from the array. A modality whose list is empty yields no pairs, so it loses its position after a round trip; it holds nothing to display, so I leave that alone. The public names and the array type stay as they are, and the options page needs no change to compile. To benefit from in-place correction it has to call the new method, which is a follow-up outside this class.

Tests should pin the MR, CT, US sequence through a set and a get, and the regrouping of interleaved pairs. They should cover replacement in the middle of a list, onto an existing text, by itself, by an empty string, and with an absent old text. One more should remove from an unknown US, add CT and then US texts, and expect CT first.

@@ -1,20 +1,23 @@
 /*
- * Keeps a list of unique, non-empty strings for each modality in a hashtable keyed by the modality
- * string. Looking up a modality that is not yet stored creates an empty list for it. Adding and
- * removing text both go through that lookup. LexiconValues flattens every list into modality/value
- * pairs and can rebuild the whole table from such pairs, replacing its previous contents.
+ * Keeps a list of unique, non-empty strings for each modality in an ordered table keyed by the
+ * modality string. Looking up a modality that is not yet stored creates an empty list for it and
+ * places it after the modalities already known. Adding and replacing text both go through that
+ * lookup; removing text does not. LexiconValues flattens every list into modality/value pairs, in
+ * the order of the modalities and of the texts within each, and can rebuild the whole table from
+ * such pairs, replacing its previous contents.
  */
 namespace Meltavex.Applications.PacsViewer.AppCore.Options {
     public class LexiconPreferences : PreferencesBase {
         /// <summary>
-        /// Maps each modality string to an ArrayList of strings, with initial capacity 20 and load
-        /// factor 1.
+        /// Maps each modality string to an ArrayList of strings, with initial capacity 20. The
+        /// modalities are enumerated in the order in which they were first stored.
         /// </summary>
-        private System.Collections.Hashtable lexicon = new System.Collections.Hashtable(20, 1f);
+        private System.Collections.Specialized.OrderedDictionary lexicon =
+            new System.Collections.Specialized.OrderedDictionary(20);
         public LexiconPreferences() { }
 
         public System.Collections.ArrayList GetLexiconForModality(string modality) {
-            // The Hashtable indexer returns null for a key that is absent, which leads to the
+            // The OrderedDictionary indexer returns null for a key that is absent, which leads to the
             // create branch; a null modality key makes the indexer throw.
             System.Collections.ArrayList modalityLexicon = (System.Collections.ArrayList)lexicon[modality];
             if (modalityLexicon != null) {
@@ -22,7 +25,8 @@
             } else {
                 modalityLexicon = new System.Collections.ArrayList();
                 // The list is stored before it is returned, so callers get the live list and their
-                // changes land in the table.
+                // changes land in the table. Storing it also fixes the position of the modality,
+                // even if no text is added until later.
                 lexicon[modality] = modalityLexicon;
                 return modalityLexicon;
             }
@@ -41,11 +45,32 @@
         }
 
         public void RemoveTextFromLexicon(string modality, string value) {
-            // Removing from an unknown modality still creates an empty list for it, which adds no
-            // pairs to LexiconValues.
-            System.Collections.ArrayList modalityLexicon = GetLexiconForModality(modality);
-            if (modalityLexicon.Contains(value))
+            // The table is read directly, so removing from an unknown modality does not create a
+            // list for it and does not give it a position among the modalities.
+            System.Collections.ArrayList modalityLexicon = (System.Collections.ArrayList)lexicon[modality];
+            if (modalityLexicon != null && modalityLexicon.Contains(value))
                 modalityLexicon.Remove(value);
+        }
+
+        /// <summary>
+        /// Changes a text of the given modality and keeps its position in the list. If the old text
+        /// is not in the list, the new text is added at the end.
+        /// </summary>
+        public void ReplaceTextInLexicon(string modality, string oldValue, string newValue) {
+            // An empty new text is ignored and the old text stays; a null one throws on Length.
+            if (newValue.Length > 0) {
+                System.Collections.ArrayList modalityLexicon = GetLexiconForModality(modality);
+                int position = modalityLexicon.IndexOf(oldValue);
+                if (position < 0) {
+                    AddTextToLexicon(modality, newValue);
+                } else if (!modalityLexicon.Contains(newValue)) {
+                    modalityLexicon[position] = newValue;
+                } else if (oldValue != newValue) {
+                    // The new text is already in the list and keeps its own position, so only the
+                    // old one has to go.
+                    modalityLexicon.RemoveAt(position);
+                }
+            }
         }
 
         public LexiconValue[] LexiconValues {
@@ -64,6 +89,8 @@
                 // the passes, so the count matches the number written.
                 e.Reset();
 
+                // The table enumerates its modalities in the order they were stored, and each list
+                // keeps the order of its texts, so the pairs come out in a stable order.
                 int p = 0;
             while (e.MoveNext()) {
                     string modality = (string)e.Key;
@@ -75,7 +102,8 @@
             }
             set {
                 // Assignment replaces everything, so any modality missing from the new array is
-                // dropped.
+                // dropped. The order of the modalities starts afresh as well and follows their
+                // first appearance in the array.
                 lexicon.Clear();
 
                 string prevModality = "";
